Cloning the machine-wide defaults into the user's registry copies each value's data but not its value type. An expandable string such as "%ProgramFiles%\Tool" arrives in the user's settings already expanded and stored as a plain string. A 64-bit number comes out as text. Code that reads these settings back, or expects environment references to stay portable, then sees something different from what the administrator set up under Default. The clone should keep each value exactly as stored: same type, same unexpanded text, same numeric width.

CloneOneRegistryKey walks the Default tree under HKLM. For each named value it decides whether to copy it, either because the user lacks it or because forceCopy is set. It then writes it with destinationKey.SetValue(valueName, sourceKey.GetValue(valueName)). That single line loses two things. The one-argument GetValue expands environment variable references in REG_EXPAND_SZ data. The two-argument SetValue has no kind to go on, so it infers one from the runtime type of the object. An int becomes a DWord, a string array a MultiString and a byte array Binary. Anything else, including a long and an already expanded string, becomes a plain String.

Two of the common kinds therefore change on the way through. Take a default value InstallDir stored as REG_EXPAND_SZ with data "%ProgramFiles%\Tool". Today the user copy becomes a REG_SZ holding whatever that reference expanded to in the process doing the clone. It is frozen to that expansion, and it is no longer marked expandable. Take a value Limit stored as REG_QWORD 5000000000. GetValue returns a long, SetValue falls to the String inference, and the user ends up with REG_SZ "5000000000". Any reader that casts the value to long or asks for a QWord now gets a string. DWord, Binary, MultiString and plain String values already survive, because their runtime types map back to their own kinds.

I want the copy to use the source kind explicitly. I will put the per-value copy in a small private helper next to CloneOneRegistryKey, so the loop body stays one line and the kind handling stays in one place. The helper asks the source key for GetValueKind. For the six ordinary kinds (String, ExpandString, MultiString, DWord, QWord, Binary) it reads the data with RegistryValueOptions.DoNotExpandEnvironmentNames and writes it with the three-argument SetValue, passing that kind. With the new lines, InstallDir arrives as REG_EXPAND_SZ "%ProgramFiles%\Tool" and Limit as REG_QWORD 5000000000. The not-expand option has no effect on kinds other than ExpandString, so one read path serves all six.

For any other kind, such as Unknown, I keep exactly the present behaviour. The helper reads with the plain GetValue and writes with the two-argument SetValue. I do not try to write those back with an explicit kind. The data for those kinds comes back as a raw byte array, and mapping it onto a kind through SetValue is version-dependent. Keeping the old path means nothing that copies today stops copying.

I considered inferring the kind on the destination side, for example by checking whether a string contains a percent sign and choosing ExpandString. That would guess, and it would misfile a plain string that happens to contain a percent. The source key already knows the real kind, so asking it is both simpler and exact. I also considered a new flag that would turn kind preservation on. I see no reason a caller would want the lossy copy, and CloneCCCDefaults is the only path into this code, so I make it the standard behaviour.

The decision about whether to copy stays exactly as it is. The sentinel comparison against nullValue and the forceCopy test in the loop are unchanged, and only the body that performs the write moves into the helper. Recursion into subkeys, the backslash joining and the 64-bit source redirection are not touched. CheckForceCopy reads FingerPrint with "as string". The fingerprint is presumably an ordinary String value, and String maps to String in both the old and new code, so fingerprint comparison and the forced-copy decision behave as before.

Error handling needs a look, because the helper now calls GetValueKind before reading. If a value vanished between GetValueNames and the copy, GetValueKind throws IOException. Before this change, GetValue returned null and SetValue threw ArgumentNullException. Both are caught by the existing catch list in CloneOneRegistryKey, which ends that branch of the clone, so the observable outcome matches. The three-argument SetValue throws ArgumentException when data does not fit the kind. That cannot happen here because the kind comes from the same value, and ArgumentException is caught anyway. I add no new catch clauses.

One existing effect becomes visible. A user who already has a value copied as the wrong kind keeps it until the fingerprint changes and forceCopy rewrites it, because non-forced copies never overwrite. That matches the documented rule that existing user values are left alone, so I leave it. I also keep the unnamed default value excluded, since the loop still skips empty names.

Two comments need mending. The summary of CloneOneRegistryKey should say that values keep their registry kind. The "first copy all the values" remark in the loop should say the same, so nobody later restores the one-line SetValue thinking it is equivalent. The new helper gets a summary and parameter documentation in the file's usual style, and it uses the fully qualified Microsoft.Win32 names the file already uses instead of a new using directive.

A test should build a source tree under a test root with one value of each kind: a REG_EXPAND_SZ containing an environment reference, a REG_QWORD above the 32-bit range, a DWord, a MultiString, a Binary and a plain String. It runs the clone and then checks GetValueKind and the unexpanded data on the copy. It should also check that a non-forced clone leaves an existing user value of a different kind untouched, and that a forced clone replaces it with the source kind.

@@ -185,6 +185,8 @@
 
         /// <summary>
         /// Clones one part of CCC registry.
+        /// Each copied value keeps the registry value kind it has in the source, and
+        /// expandable strings are copied without expanding their environment variable references.
         /// </summary>
         /// <param name="source">Copy from this registry location.</param>
         /// <param name="destination">Copy to this registry location.</param>
@@ -222,7 +224,7 @@
                         string[] valueNames = sourceKey.GetValueNames();
                         string[] subKeyNames = sourceKey.GetSubKeyNames();
 
-                        //first copy all the values
+                        //first copy all the values, keeping the kind each one has in the source
                         for (int i = 0; i < valueNames.Length; ++i)
                         {
                             string valueName = valueNames[i];
@@ -237,7 +239,7 @@
                                 // user values are never overwritten.
                                 if (nullValue == destinationKey.GetValue(valueName, nullValue) || forceCopy)
                                 {
-                                    destinationKey.SetValue(valueName, sourceKey.GetValue(valueName));
+                                    CopyRegistryValue(sourceKey, destinationKey, valueName);
                                 }
                             }
                         }
@@ -291,6 +293,38 @@
             }
             catch (System.IO.IOException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Copies one value from the source key to the destination key, keeping its registry value kind.
+        /// </summary>
+        /// <param name="sourceKey">Key to read the value from.</param>
+        /// <param name="destinationKey">Key to write the value to.</param>
+        /// <param name="valueName">Name of the value to copy.</param>
+        private static void CopyRegistryValue(Microsoft.Win32.RegistryKey sourceKey, Microsoft.Win32.RegistryKey destinationKey, string valueName)
+        {
+            Microsoft.Win32.RegistryValueKind valueKind = sourceKey.GetValueKind(valueName);
+
+            switch (valueKind)
+            {
+                case Microsoft.Win32.RegistryValueKind.String:
+                case Microsoft.Win32.RegistryValueKind.ExpandString:
+                case Microsoft.Win32.RegistryValueKind.MultiString:
+                case Microsoft.Win32.RegistryValueKind.DWord:
+                case Microsoft.Win32.RegistryValueKind.QWord:
+                case Microsoft.Win32.RegistryValueKind.Binary:
+                    // Environment variable references such as %ProgramFiles% are copied as they are
+                    // stored, so they are expanded for the user only when the value is read.
+                    object value = sourceKey.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    destinationKey.SetValue(valueName, value, valueKind);
+                    break;
+
+                default:
+                    // Kinds that cannot be written back with an explicit kind keep the previous
+                    // behaviour: the kind is inferred from the value read.
+                    destinationKey.SetValue(valueName, sourceKey.GetValue(valueName));
+                    break;
             }
         }
 
